When someone follows a quote and then a quote inside the message they land on, the back button only returns them to the last quoting message and then disappears. The place where they started reading is lost. Going back should retrace every quote jump one step at a time, with the button staying available until the first starting point is reached.

ScrollToQuote keeps the quoting message in BackToMessage and shows the back button. That is a single slot, so a second jump made while the button is still showing replaces the first message with no trace. ScrollToBackMessage then sets ShowBackToMessage to false whatever has happened before, so one press always ends the journey. That is fine for a lone quote, but a chain of replies loses its start.

Take message 300 quoting 200, and 200 quoting 100. Following both quotes today leaves BackToMessage at 200; pressing back scrolls to 200 and hides the button, and 300 can only be found by hand. With a trail, the second jump pushes 300 and makes 200 the current return point. The first press scrolls to 200, takes 300 off the trail and keeps the button up; the second scrolls to 300 and hides it. A single jump from 300 still gives one press back to 300 and a hidden button, as now.

I want a Stack of BaseMessage beside BackToMessage, not a replacement for it. BackToMessage is probably bound or read elsewhere in the view model, so it should go on meaning "where the next press goes", with the stack holding only the older steps. Having ScrollToBackMessage work out the previous step from QuoteGlobalId would not do: that points towards older messages, the opposite direction from the one the reader needs.

The trail has to end at some point. I use the button's own state for that: if ShowBackToMessage is false when a new quote is followed, the earlier journey is over, and the stack is cleared before the new return point is stored. This also covers other code hiding the button, which probably happens when the reader leaves the conversation. It still has to be checked that switching rooms hides it; if it does not, the old return point already survives the switch today, and the older steps would survive with it. Another case is clicking the same quote twice, after scrolling back by hand. Comparing GlobalID avoids pushing the message that is already the return point, so 300 followed twice still needs one press, not two. Jumps from unrelated quotes while the button is showing do join the trail, which is the natural reading of going back step by step.

In ScrollToBackMessage the target must be held in a local before BackToMessage moves on, because the group check at the end would otherwise look at the next step and not at the message being scrolled to. The stack changes in ScrollToQuote sit inside the existing dispatcher callback, next to the assignment they belong with. A test should pin down the 300, 200, 100 chain with the button state after each press, the single jump, the repeated click on one quote, and a fresh jump after the button has been hidden midway, which must not bring old steps back.

@@ -464,8 +464,15 @@
         }
 
         /// <summary>
+        /// Older return points of a chain of quote jumps, most recent on top. The next return
+        /// point itself is BackToMessage and is not held here.
+        /// </summary>
+        private readonly Stack<BaseMessage> backTrail = new Stack<BaseMessage>();
+
+        /// <summary>
         /// Jumps to the message this one quotes. The pin panel is collapsed, and the quoting
-        /// message is kept so ScrollToBackMessage can return to it. A quote ID of 0 or less does
+        /// message is kept so ScrollToBackMessage can return to it. Jumps made while the back
+        /// button is showing are remembered one after another. A quote ID of 0 or less does
         /// nothing beyond collapsing the panel.
         /// </summary>
         public void ScrollToQuote(object msg)
@@ -476,7 +483,18 @@
             {
                 DispatcherUtil.BeginInvoke(() =>
                 {
-                    BackToMessage = msg as BaseMessage;
+                    BaseMessage quotingMsg = msg as BaseMessage;
+                    if (!ShowBackToMessage)
+                    {
+                        // A hidden back button means the earlier chain of jumps is over.
+                        backTrail.Clear();
+                    }
+                    else if (BackToMessage != null && BackToMessage.GlobalID != quotingMsg.GlobalID)
+                    {
+                        // Following the same quote again does not add a second step.
+                        backTrail.Push(BackToMessage);
+                    }
+                    BackToMessage = quotingMsg;
                     ShowBackToMessage = true;
                     // Album items carry their own group flag; for other messages, group status
                     // follows from being a GroupMessage.
@@ -487,8 +505,9 @@
         }
 
         /// <summary>
-        /// Returns to the message saved by ScrollToQuote and hides the back button. If nothing was
-        /// saved, it only hides the button.
+        /// Returns to the message saved by ScrollToQuote. The back button stays while older steps
+        /// of the chain remain and is hidden on the last one. If nothing was saved, it only hides
+        /// the button.
         /// </summary>
         public void ScrollToBackMessage()
         {
@@ -498,9 +517,16 @@
                 return;
             }
             IsPinExpand = false;
-            long globalId = BackToMessage.GlobalID;
-            ShowBackToMessage = false;
-            ScrollToMessage(globalId, BackToMessage is GroupMessage, false);
+            BaseMessage target = BackToMessage;
+            if (backTrail.Count > 0)
+            {
+                BackToMessage = backTrail.Pop();
+            }
+            else
+            {
+                ShowBackToMessage = false;
+            }
+            ScrollToMessage(target.GlobalID, target is GroupMessage, false);
         }
 
         /// <summary>
